XML tables can only be one level deep. Each row element may carry attributes, but a row with its own child elements breaks the load. If the row has attributes, loading throws. If it has none, the rows run into each other, so later rows end up inside earlier ones and the table has the wrong row count.

Data such as an item with several drop entries, or a quest with several steps, has to be flattened into separate tables today. Nested elements should load at any depth, with repeated children of the same name kept in order under their parent. Callers need a way to read a row's children. Flat files must load exactly as they do now.

The XML path turns the root element into the returned JsonData and each direct child of the root into a row object built from its attribute strings. The parser keeps two references, currentNode and parentNode. Its own comment admits that only one parent level is tracked, not a stack. On every non-root element it sets parentNode to currentNode and appends a new JsonData to that parent. On EndElement, and right after a self-closing element, it sets currentNode back to parentNode. That is only correct while the tree is at most one level deep below the root.

Take a row that has attributes and one child, such as <t><r id="a"><i n="1"/></r></t>. At the row, parentNode is the root list and r is appended to it. Writing id makes r a JSON object. At i, parentNode becomes r and the parser calls r.Add. LitJson refuses to Add to an instance that is already an object, so the whole load dies with an InvalidOperationException.

Without attributes the failure is quieter, and worse. With <t><r><i/></r><r/></t>, the first r is appended to the root list. The i element is added to r, which turns r into a list. Because i is self-closing, currentNode goes back to r. At r's EndElement, currentNode is set to parentNode, which is still r. So the second r is appended inside the first one. The table ends up with Count 1 instead of 2, and the index points at the wrong things.

The cause is the missing stack, so I want a real stack of open elements. The file already imports System.Collections, so the non-generic Stack fits without a new using. An element that is not self-closing is pushed after its attributes are read. EndElement pops it. A self-closing element is never pushed, because it raises no EndElement. Its parent therefore stays on top for the next sibling. The parentNode variable goes away entirely, since the top of the stack always is the parent. currentNode stays as the node being filled with attributes.

Next I have to decide what a nested element becomes. The row format is an object of attribute strings. Row lookups go through indexTable and GetValue casts cells to string. So I do not want nested children to change the shape of a row's existing keys. An element below a row goes into a list stored on its parent under the element's own name. The list is created on the first child of that name and appended to for later ones, so document order is kept. For <t><r id="a"><i n="1"/><i n="2"/></r></t>, the row becomes {"id":"a","i":[{"n":"1"},{"n":"2"}]}. It is always a list, even for a single child, so a reader never has to check whether it got an object or a list. The same rule applies at every depth, because each nested child is itself an object that can hold lists.

I considered appending nested children positionally to the parent, as the current code tries to. That cannot work once the parent has attributes, because a LitJson instance is either a list or an object. Keying by name is what makes mixed attributes and children possible.

Rows stay special. While the stack holds only the root (Count == 1), a new element is a row and is appended straight to the returned jsonData. That is the same call the current code makes through parentNode at that depth. Anything deeper goes through a small helper, addChildNode. It takes the parent from the top of the stack, the element name, the new node, and the reader for positions. The name has to be read before the attribute loop, because MoveToNextAttribute moves reader.Name onto the attributes. The call therefore sits where the node is created, before isEmptyNode and the attribute loop. IsEmptyElement keeps its current place before MoveToNextAttribute, which matters because it reads false once the reader sits on an attribute.

One real conflict can arise: a child element with the same name as an attribute of its parent, like <r i="x"><i/></r>. Attributes are read when the element opens and its children come later. So the helper will find a string under that key, not a list. I have it throw an XmlException carrying the reader's LineNumber and LinePosition. XmlException is what the reader itself throws for malformed input, so callers already deal with it. I also consider silently dropping the child or overwriting the attribute. Either would lose data without a trace, which is worse for a table loader.

The helper checks the key with the same IDictionary cast that createJsonTable already uses. For a parent that has no attributes yet, that cast turns the untyped JsonData into an object. That is what I want, since the parent is about to receive a keyed list. A nested parent is never an array in the new scheme, because only the root list is ever used with Add directly.

The root keeps its current treatment. Attributes on the root are still written onto jsonData, and the first row's Add then fails exactly as it does today. Changing that would be a separate decision about where root attributes should live, and this task is about depth. Text content also stays unread, as the doc comment says, so no existing output gains new keys.

For flat files nothing observable changes, and I check that by tracing. With <t><r id="a"/><r id="b"/></t>, the root is pushed. Each r is seen with Count 1, appended to jsonData, given its id, and not pushed because it is self-closing. The closing t pops the root. The result is still [{"id":"a"},{"id":"b"}]. A non-empty row without child elements is pushed and then popped at its own EndElement, again with the same result. For the attribute-less example above, the new code gives two rows. The first holds an "i" list with one empty entry and the second is empty, so Count is 2 as the markup intends.

Reading the nested data needs an accessor. GetRow already returns LitJson.JsonData, so a caller could index it by hand. But the existing static API is built around tableKey and indexKey, and its users, the tests among them, go through GetValue-style calls. I add GetChildren(tableKey, indexKey, childKey). It returns the list, or null when the table is unknown or the row has no such children. That follows GetRow's null for an unknown table. I also add GetChildValue, which picks a child by position and a column by name and casts to string like GetValue. Like GetValue, it does not guard a missing row or child list. The same accessors work for serialized JSON tables that already hold nested arrays. The file header and the parser's doc comment need to describe the nested shape and the clash exception, since the header currently lists only whole tables, rows and single values.

createJsonTable stays as it is. Indexes are still built from a row's string cells. If someone names a nested element as indexKey, the (string) cast throws just as it would today for a non-string JSON value, and I am not changing that behaviour here.

A test should pin down several cases. The flat two-row file still gives Count 2 and GetValue "10" for price. A three-level file gives the expected child list in order through GetChildren and GetChildValue. Repeated child names accumulate in one list. An attribute-less row with a child no longer swallows the following row. A child named like a parent attribute throws XmlException. GetChildren returns null for a row without that child name and for a removed table.

@@ -1,7 +1,8 @@
 /*
  * Loads data tables from XML or serialized JSON assets into one process-wide store keyed by table
- * name, and serves whole tables, rows or single values from it. A table can carry an index that
- * maps a column value to a row position. Each loader component loads its Inspector entries in
+ * name, and serves whole tables, rows, nested child lists or single values from it. XML elements
+ * nested below a row become lists on that row keyed by element name. A table can carry an index
+ * that maps a column value to a row position. Each loader component loads its Inspector entries in
  * Awake and removes in OnDestroy only the tables it added itself, unless they are marked to stay.
  * Loading is first-wins: a key already present is never reloaded or replaced.
  */
@@ -64,6 +65,30 @@
 		return (string) row[colKey];
 	}
 	
+	/// <summary>
+	/// Returns the list of child elements named childKey under the row, in document order; null for
+	/// an unknown table or a row without children of that name.
+	/// </summary>
+	public static LitJson.JsonData GetChildren(string tableKey, string indexKey, string childKey){
+		LitJson.JsonData row = GetRow(tableKey, indexKey);
+		if(row == null){
+			return null;
+		}
+		if(!((IDictionary) row).Contains(childKey)){
+			return null;
+		}
+		return row[childKey];
+	}
+	
+	/// <summary>
+	/// Picks the child at childIndex from the row's childKey list; the cell is converted to a
+	/// string like GetValue.
+	/// </summary>
+	public static string GetChildValue(string tableKey, string indexKey, string childKey, int childIndex, string colKey){
+		LitJson.JsonData children = GetChildren(tableKey, indexKey, childKey);
+		return (string) children[childIndex][colKey];
+	}
+	
 	public static void LoadDataWithXML(string tableKey, UnityEngine.TextAsset xmlData, string indexKey=null){
 		// An existing key makes this a no-op, so the first data loaded under a key is kept.
 		if(XmlDataBase.DB().xmlTable.Contains(tableKey)){
@@ -106,7 +131,10 @@
 	/// <summary>
 	/// Converts the root element's direct children into a JSON list, each child becoming an object
 	/// of its attribute strings; text content is not read. Example: &lt;t&gt;&lt;r id="a"/&gt;&lt;r
-	/// id="b"/&gt;&lt;/t&gt; gives [{"id":"a"},{"id":"b"}].
+	/// id="b"/&gt;&lt;/t&gt; gives [{"id":"a"},{"id":"b"}]. An element below a row is added to a
+	/// list on its parent under its own name, at any depth: &lt;t&gt;&lt;r id="a"&gt;&lt;i n="1"/&gt;&lt;i
+	/// n="2"/&gt;&lt;/r&gt;&lt;/t&gt; gives [{"id":"a","i":[{"n":"1"},{"n":"2"}]}]. A child element
+	/// named like an attribute of its parent throws XmlException.
 	/// </summary>
 	private static LitJson.JsonData parseXMLToJson(XmlTextReader reader){
 		bool bRoot = true;
@@ -114,8 +142,9 @@
 		
 		LitJson.JsonData currentNode
 			= null;
-		LitJson.JsonData parentNode
-			= null;
+		// Open elements from the root down to the one whose children are being read; the top
+		// of the stack is the parent of the next element.
+		Stack openNodes = new Stack();
 		bool isEmptyNode = false;
 		
 		while(reader.Read()){
@@ -126,12 +155,16 @@
 					currentNode = jsonData;
 					bRoot = false;
 				}
+				else if(openNodes.Count == 1){
+					// Direct children of the root are the rows and go into the returned list.
+					currentNode = new LitJson.JsonData();
+					jsonData.Add(currentNode);
+				}
 				else {
-					// Only one parent level is tracked, not a stack, so the parent link is what
-					// EndElement and empty elements return to.
-					parentNode = currentNode;
+					// Deeper elements go into a list on their parent, keyed by element name.
+					// The name is taken before the attributes move the reader.
 					currentNode = new LitJson.JsonData();
-					parentNode.Add(currentNode);
+					addChildNode((LitJson.JsonData) openNodes.Peek(), reader.Name, currentNode, reader);
 				}
 				
 				isEmptyNode
@@ -142,20 +175,45 @@
 					currentNode[reader.Name] = reader.Value;
 				}
 				
-				// A self-closing element raises no EndElement, so the step back to the parent
-				// happens here.
-				if(isEmptyNode){
-					currentNode = parentNode;
+				// A self-closing element raises no EndElement, so it is never pushed and its
+				// parent stays on top for the next sibling.
+				if(!isEmptyNode){
+					openNodes.Push(currentNode);
 				}
 				
 				break;
 			case XmlNodeType.EndElement:
-				currentNode = parentNode;
+				openNodes.Pop();
 				break;
 			}
 		}	//while(reader.Read())
 		
 		return jsonData;
+	}
+	
+	/// <summary>
+	/// Appends child to the list that parent keeps under the element name, creating the list on
+	/// the first child of that name. Throws XmlException when the name is already taken by an
+	/// attribute of the parent.
+	/// </summary>
+	private static void addChildNode(LitJson.JsonData parent, string name, LitJson.JsonData child, XmlTextReader reader){
+		if(!((IDictionary) parent).Contains(name)){
+			LitJson.JsonData list = new LitJson.JsonData();
+			list.Add(child);
+			parent[name] = list;
+			return;
+		}
+		
+		LitJson.JsonData existing = parent[name];
+		if(!existing.IsArray){
+			throw new XmlException(
+				"Child element '" + name + "' clashes with an attribute of the same name",
+				null,
+				reader.LineNumber,
+				reader.LinePosition
+			);
+		}
+		existing.Add(child);
 	}
 	
 	/// <summary>
